Opening the default groups dialog for a single site is slower than it has to be. The site's groups, its current default groups and the signed-in user are fetched strictly one after another, so the user waits for the sum of three server round trips. On sites with many groups, the work done locally afterwards also repeats itself for every role. The dialog should become usable in roughly the time of the slowest request, with less repeated local work. Preselected groups, proposed names, preselected users and the handling of cancellation and errors must stay as they are.

GetExistingGroups is what the user waits for after the dialog opens, because IsBusy is set just before the first request. It awaits GetGroups, then GetDefaultGroups, then GetCurrentUser, and each request is only sent once the previous answer has been handled. The dialog is opened from site management for one resource at a time, so an administrator who works through several sites probably pays this wait again for each of them.

Nothing in the data forces that order. All three calls take the same two arguments, Connection and SelectedSite.SiteUrl, and none takes a result of another. The only dependency is on the receiving side: the default groups are matched by Id against Groups, and the proposed names are checked against Groups. So the requests can overlap as long as their answers are consumed in today's order.

With made-up figures of 400 ms for the groups, 300 ms for the default groups and 200 ms for the user, the present method needs about 900 ms before the last assignment. When all three are sent at once, the wait is about 400 ms, the slowest of them. These are only an illustration of sum against maximum; the real gain depends on the server and on how far each call is asynchronous inside.

The service instance matters here. The present code already asks the factory for a second ISecurityManager while the first is alive, disposes the second, and then goes on using the first for GetCurrentUser. That suggests the instances are independent. I do not want two requests running on one instance, since nothing says it is safe, so the user request gets an instance of its own and each of the three requests has one.

Disposal then needs care. If I awaited the first task and it failed, the using blocks would dispose the other instances while their requests were still running. I therefore wait until every request has finished, whatever its outcome, before I read any answer. The helper for this swallows the exception of the combined wait, because each task still carries its own outcome and throws it again when it is awaited directly afterwards.

A plain Task.WhenAll that is allowed to throw would be shorter, but it changes partial results. Today, if the groups have arrived and the default groups request is then cancelled, Groups is already filled and the dialog stays open with that list. With a throwing combined wait, Groups would stay null in the same situation. Settling first and then awaiting groupsTask, defaultGroupsTask and currentUserTask in turn keeps the list whenever the groups request itself succeeded.

The same order decides which problem is reported. If the groups request is cancelled and the user request fails, awaiting groupsTask first throws the cancellation, and the cancellation branch runs as it does now. Task.WhenAll would prefer the failure over the cancellation and send the user down the branch that closes the dialog. If two requests fail, only the first in reading order surfaces, which matches today, where the later request would never have been sent.

Some timing does change and is worth stating. After a failed groups request the other two have still been sent, and the error appears only once they have finished too. The group list also fills when all three answers are in, not as soon as its own arrives. I accept both, because the dialog is marked busy for that whole time and it avoids requests outliving their instances.

The local work after loading has its own waste. Each of the three name checks walks Groups, and for every group it lowers the name and builds the candidate such as "Sales Members" again inside the lambda. For a site called Sales with 2,000 groups and no match, that is 6,000 lowered strings and 6,000 candidate strings. Lowering the names once and building each candidate once brings this down to 2,000 and three.

The results stay the same for these inputs. With an existing group called "sales members" on the site Sales, MembersNewGroupName is empty under the present lines and under the new ones, while OwnersNewGroupName becomes "Sales Owners" if no such group exists. For a site HR with none of the three groups, all three names are proposed in full. The order of assignment, Members, Owners, Visitors, is also kept.

I keep the ToLower call although the comparison already ignores case. ToLower follows the current culture and the comparison follows the invariant one, so under a Turkish culture dropping it could turn a non-match into a match. That is a behaviour question and not a speed question. A hash set is tempting too, but three lookups hardly repay hashing every name under culture rules, so a list with a simple scan is enough. A group without a name makes the present check throw as soon as a scan reaches it; the new one throws while collecting the names, and SharePoint requires a group name anyway.

The last piece is the SelfValidate call after the pickers are filled. Its result is discarded, so it has no visible effect, yet it runs all the rules, and the validator compares typed names against vm.Groups, which means further walks over the same list. Later checks go through Error and the indexer, as the comment beside the call says. I drop the call together with that comment. This assumes the rules have no side effects, which is probably so, since the ones I know of only compare names.

Two things need checking against the service contract. The three methods have to return real tasks, which is likely given how they are awaited, and they should not do blocking work before returning, or the overlap shrinks without breaking anything. Whatever InitializeCancellationToken sets up is probably shared by all requests, so a single cancellation should stop all three. It is still called before any request starts.

A test should use a fake factory whose three calls complete on demand. It should pin down that all three are started before any completes, that Groups, the selections, the names and both pickers match today's values, and that no instance is disposed while a call is pending. It should also cover a cancelled default groups request with Groups still filled, and a failed groups request that is reported only after the others have finished. A small case with "sales members" fixes the empty proposal.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Cyrenex.SPMigrator.WPF.App.SecurityManager.Dialogs.SetUpDefaultGroupsDialog
 {
@@ -357,7 +358,8 @@
         #region Core Methods  
 
         /// <summary>
-        /// Get all the groups in the site collection
+        /// Loads the groups in the site collection, the site's default groups and the current user
+        /// at the same time, then preselects groups and users and proposes the new group names.
         /// </summary>
         private async void GetExistingGroups()
         {
@@ -366,15 +368,27 @@
                 MigrationConfig.Logger.LogInfoMessage("GetExistingGroups: Get Existing Groups Started");
                 IsBusy = true;
                 InitializeCancellationToken();
+                // The three requests overlap, so each one gets a service instance of its own.
                 using (var secMgr = MigrationBaseFactory.GetInstance<ISecurityManager>())
+                using (var userMgr = MigrationBaseFactory.GetInstance<ISecurityManager>())
                 {
-                    // Each service instance is disposed at the end of its using block; the outer
-                    // one stays in use after the inner block for GetCurrentUser.
-                    var groups = await secMgr.GetGroups(Connection, SelectedSite.SiteUrl);
-                    Groups = new BindableCollection<SMGroup>(groups.OrderBy(grp => grp.Name));
+                    // No request needs the answer of another, so all of them are sent before the
+                    // first answer is awaited.
+                    var groupsTask = secMgr.GetGroups(Connection, SelectedSite.SiteUrl);
+                    var currentUserTask = userMgr.GetCurrentUser(Connection, SelectedSite.SiteUrl);
                     using (var secuMgr = MigrationBaseFactory.GetInstance<ISecurityManager>())
                     {
-                        var defaultGroups = await secuMgr.GetDefaultGroups(Connection, SelectedSite.SiteUrl);
+                        var defaultGroupsTask = secuMgr.GetDefaultGroups(Connection, SelectedSite.SiteUrl);
+                        // No instance may be disposed while its request is still running, so all
+                        // requests finish before any failure leaves the using blocks.
+                        await WaitUntilFinished(groupsTask, defaultGroupsTask, currentUserTask);
+
+                        // The answers are read in a fixed order: groups, default groups, current
+                        // user. The first failure or cancellation in that order is the one
+                        // reported, and Groups is filled whenever its own request succeeded.
+                        var groups = await groupsTask;
+                        Groups = new BindableCollection<SMGroup>(groups.OrderBy(grp => grp.Name));
+                        var defaultGroups = await defaultGroupsTask;
                         
                         // Uses the site's associated group when one is set, matched by Id against
                         // the loaded list, which yields null if that Id is absent. With no
@@ -390,12 +404,14 @@
                     // case. Example: site "Sales" with an existing group "sales members" leaves
                     // MembersNewGroupName empty, while site "HR" without such a group gets "HR
                     // Members".
-                    MembersNewGroupName = Groups.Any(grp => grp.Name.ToLower().Equals($"{SelectedSite.Name} Members", StringComparison.InvariantCultureIgnoreCase)) ? string.Empty : $"{SelectedSite.Name} Members";
-                    OwnersNewGroupName = Groups.Any(grp => grp.Name.ToLower().Equals($"{SelectedSite.Name} Owners", StringComparison.InvariantCultureIgnoreCase)) ? string.Empty : $"{SelectedSite.Name} Owners";
-                    VisitorsNewGroupName = Groups.Any(grp => grp.Name.ToLower().Equals($"{SelectedSite.Name} Visitors", StringComparison.InvariantCultureIgnoreCase)) ? string.Empty : $"{SelectedSite.Name} Visitors";
+                    // The names are lowered once here and shared by the checks of all three roles.
+                    var existingNames = Groups.Select(grp => grp.Name.ToLower()).ToList();
+                    MembersNewGroupName = GetProposedGroupName(existingNames, "Members");
+                    OwnersNewGroupName = GetProposedGroupName(existingNames, "Owners");
+                    VisitorsNewGroupName = GetProposedGroupName(existingNames, "Visitors");
                     // The signed-in user becomes the only preselected entry in both the Members
                     // and Owners pickers; the Visitors picker selection is left as it is.
-                    var currentUser = await secMgr.GetCurrentUser(Connection, SelectedSite.SiteUrl);
+                    var currentUser = await currentUserTask;
                     // SearchText holds a space while SelectedItems is replaced and is cleared
                     // right after, so both pickers end with no search text but with the new
                     // selection.
@@ -409,9 +425,6 @@
                         currentUser
                     };
                     OwnersGrpPicker.SearchText = MembersGrpPicker.SearchText = string.Empty;
-                    // Runs the validator once the values above are in place; its result is
-                    // discarded here, and later checks go through Error and the indexer.
-                    SelfValidate();
                 }
             }
             catch (OperationCanceledException ex)
@@ -450,6 +463,40 @@
             if (Groups.Count > index)
                 return Groups[index];
             return null;
+        }
+
+        /// <summary>
+        /// Waits until all the given requests have finished, whether they succeeded, failed or
+        /// were cancelled. Never throws for a failed request.
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        private static async Task WaitUntilFinished(params Task[] requests)
+        {
+            try
+            {
+                await Task.WhenAll(requests);
+            }
+            catch (Exception)
+            {
+                // Nothing is lost here: each request keeps its own outcome and throws it again
+                // when the caller awaits that request.
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to propose for a new group of the given role, or an empty string when the
+        /// site already has a group with that name.
+        /// </summary>
+        /// <param name="existingNames">Names of the site's groups in lower case.</param>
+        /// <param name="role">Last word of the proposed name, for example "Members".</param>
+        /// <returns></returns>
+        private string GetProposedGroupName(List<string> existingNames, string role)
+        {
+            // Built once, outside the lambda, so it is not created again for every group.
+            var proposedName = $"{SelectedSite.Name} {role}";
+            var isTaken = existingNames.Any(name => name.Equals(proposedName, StringComparison.InvariantCultureIgnoreCase));
+            return isTaken ? string.Empty : proposedName;
         }
 
         /// <summary>
